The client settings record which holidays a school has switched on, but they never say which days those holidays are. Anyone needing to know whether a given date is an enabled holiday must map every switch to a date on their own, including the moving ones such as Good Friday and Victoria Day. The settings should answer two questions themselves: which dates in a year are enabled holidays, in calendar order with no date repeated, and whether a particular date is one. Use each holiday's own date, without shifting weekends. Stored settings and labels stay unchanged.

The holiday part of this settings class is a row of independent bools. The comment at the top says that no methods act on these values, and the comment over the main run of flags says that no code here links them. That is accurate, and it is also the gap: a flag such as HolidayVictoriaDayBool says that a school keeps the day, while nothing beside it says when the day is.

That missing half is not trivial. Christmas and Canada Day are fixed dates, but most of the others are a numbered weekday in a month, two are the last Monday up to some limit, and Good Friday follows Easter. Any code that wants to use the flags has to carry those rules, and each place that does so can get one wrong in its own way. There is probably some calendar or scheduling code elsewhere that already reads the flags; whether it should move over to the new members is a separate check, and I leave it alone.

I want the answer to live next to the flags because the set of holidays is defined here. If someone adds a sixteenth switch, the list of dates is then in the same class, close enough to be noticed. A separate calendar class would need either the whole settings object or fifteen bools handed to it, which only moves the coupling somewhere less obvious.

Two public members cover the need. GetEnabledHolidayDates takes a year and returns the dates, and IsEnabledHoliday takes a date and looks it up in the list for that date's year. The second is built on the first so that the two cannot disagree. It strips the time of day before looking, so an afternoon timestamp on Christmas Day counts as Christmas Day.

I make these methods, not properties. The class describes its settings through attributed properties, and a property without DataField, like PortalSetup, is the exception. A year has to be passed in anyway, and a method stays clear of whatever reads the class by its properties. Nothing stored changes: no flag is renamed, retyped or relabelled. The platform's admin dashboard links and menu refer to this class only through typeof, so they compile and behave as they do now.

Each flag gets one line that pairs it with its date. A lookup table of names to rules would be an alternative, but it would have to reach the bools by string or by delegate, and a misspelt string would fail only at run time. With direct property references the compiler checks every name. The lines stand in calendar order, and that order holds in every year: Victoria Day falls between May 18 and May 24 and Memorial Day between May 25 and May 31, Veterans Day on November 11 always precedes the fourth Thursday, and Good Friday always lies between Family Day and Victoria Day. So no sort is needed afterwards.

Repeats do need handling. Columbus Day and Canadian Thanksgiving are both the second Monday in October, and nothing prevents a school from switching both on. In 2024 that Monday is October 14. Today the two flags are simply both true and the clash is invisible; with the new code the date appears once, because the small adding helper skips a date that is already in the list. A caller counting closed days would otherwise count that Monday twice.

The numbered weekdays share one helper. It takes the first of the month, works out how many days ahead the wanted weekday is, and adds whole weeks. For the American Thanksgiving of 2024, November 1 is a Friday, so the first Thursday is six days on, November 7, and the fourth is November 28. Adding seven before taking the remainder matters, since the difference between two weekday numbers can be negative and C# keeps the sign.

Memorial Day and Victoria Day do not fit that helper, because the last Monday in May may be the fourth or the fifth. A second helper walks back from a limit to the nearest Monday, counting the limit itself. May 31, 2024 is a Friday, which gives May 27 for Memorial Day. The limit for Victoria Day is May 24, because the rule is the last Monday before May 25; in 2024 that gives May 20. Using May 25 as the limit would be wrong in any year when the 25th is itself a Monday.

Good Friday is the one that needs real arithmetic. I use the standard Gregorian Easter computation in integer steps and express the outcome as an offset from March 22, the earliest possible Easter, less two days. For 2024 the full moon term is 4 and the Sunday term is 5, so Easter is March 31 and Good Friday is March 29. For 2025 they are 23 and 6, which puts Easter on April 20 and Good Friday on April 18, so the offset crosses the month end without any special handling. The .NET library has no Easter function I could call instead.

Weekends are a deliberate choice. Many employers observe a Saturday holiday on the Friday before, but practice differs between the two countries and between schools, and no setting among the holiday flags states a preference. I return the day itself, so July 4, 2026, a Saturday, comes back as July 4. The comment on the method says so, which leaves a caller free to apply its own rule on top.

Two Canadian holidays vary by province. I take Family Day as the third Monday in February and the civic holiday as the first Monday in August, the dates most provinces use. The flags carry no province, so finer detail would need a new setting, and that goes beyond this need.

With every flag at its default of false the list is empty and the lookup is always false, which is right for a school that has configured nothing. The dates are worked out before the flags are consulted, so a year that DateTime cannot represent throws ArgumentOutOfRangeException whichever switches are on. I prefer that to an error that appears only once some holiday is enabled. The cost is fifteen small calculations per call, which I do not think merits keeping results around, especially since the flags are settable.

Tests should pin each flag alone against a known year, Good Friday in both March and April, and Victoria Day in a year when May 25 is a Monday, such as 2026, where the answer is May 18. They should also cover the shared October Monday with both flags on, an empty list with none on, a date with a time part, and ascending order with all fifteen enabled, which in 2024 yields fourteen dates. The comments that say nothing here acts on or links the flags stop being true, so they have to be reworded along with the code.

@@ -3,11 +3,12 @@
  * DataField, given a NiceName label, and sometimes tied to a picklist attribute. Most of the
  * settings come in groups: switches for leads-dashboard widgets with their ordering and size
  * limits, defaults for the outstanding-forms and contract widgets, portal and payment options, and
- * a run of holiday flags. No methods act on these values here, so there is no shared logic and no
- * required order of calls. The only computed member is a link property that builds a fresh
- * navigation entry to PortalSetupView.
+ * a run of holiday flags. Only the holiday flags have logic here: two public methods turn the
+ * enabled ones into calendar dates, with no required order of calls. The only computed property is
+ * a link that builds a fresh navigation entry to PortalSetupView.
  */
 using System;
+using System.Collections.Generic;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Admin;
 
@@ -280,7 +281,8 @@
 
 		/// <summary>
 		/// This holiday flag is declared apart from the other Holiday...Bool properties further
-		/// down. All of them are plain bools that default to false.
+		/// down. All of them are plain bools that default to false, and GetEnabledHolidayDates
+		/// reads this one together with the rest.
 		/// </summary>
 		[DataField]
 		[NiceName("Enable Canada Day Holiday (CAN)")]
@@ -316,8 +318,9 @@
 
 		/// <summary>
 		/// From here through Victoria Day, each holiday has its own switch. Labels tagged (USA) or
-		/// (CAN) and untagged ones like Christmas are all stored the same way, and no code here
-		/// links or excludes them from one another.
+		/// (CAN) and untagged ones like Christmas are all stored the same way, and none of them
+		/// excludes another. GetEnabledHolidayDates pairs each switch with its date, so a new
+		/// switch needs a line there too.
 		/// </summary>
 		[DataField]
 		[NiceName("Enable Christmas Holiday")]
@@ -378,6 +381,41 @@
 		[DataField]
 		[NiceName("Enable Victoria Day Holiday (CAN)")]
 		public bool HolidayVictoriaDayBool { get; set; }
+
+		/// <summary>
+		/// Gives the dates of the enabled holidays in a year, in calendar order and without repeats.
+		/// These are the holidays' own dates: one that falls on a weekend is not moved to a weekday.
+		/// Family Day and Civic Holiday use the dates that most provinces share.
+		/// </summary>
+		public IList<DateTime> GetEnabledHolidayDates(int year) {
+			var dates = new List<DateTime>();
+
+			// Keep these lines in calendar order, because the result is not sorted afterwards.
+			AddHolidayIfEnabled(dates, HolidayNewYearsBool, new DateTime(year, 1, 1));
+			AddHolidayIfEnabled(dates, HolidayMLKBool, GetHolidayByWeekday(year, 1, DayOfWeek.Monday, 3));
+			AddHolidayIfEnabled(dates, HolidayFamilyDayBool, GetHolidayByWeekday(year, 2, DayOfWeek.Monday, 3));
+			AddHolidayIfEnabled(dates, HolidayGoodFridayBool, GetGoodFriday(year));
+			AddHolidayIfEnabled(dates, HolidayVictoriaDayBool, GetHolidayMondayOnOrBefore(new DateTime(year, 5, 24)));
+			AddHolidayIfEnabled(dates, HolidayMemorialDayBool, GetHolidayMondayOnOrBefore(new DateTime(year, 5, 31)));
+			AddHolidayIfEnabled(dates, HolidayCanadaDayBool, new DateTime(year, 7, 1));
+			AddHolidayIfEnabled(dates, HolidayIndependenceDayBool, new DateTime(year, 7, 4));
+			AddHolidayIfEnabled(dates, HolidayCivicHolidayBool, GetHolidayByWeekday(year, 8, DayOfWeek.Monday, 1));
+			AddHolidayIfEnabled(dates, HolidayLaborDayBool, GetHolidayByWeekday(year, 9, DayOfWeek.Monday, 1));
+			AddHolidayIfEnabled(dates, HolidayColumbusDayBool, GetHolidayByWeekday(year, 10, DayOfWeek.Monday, 2));
+			AddHolidayIfEnabled(dates, HolidayThanksgivingCANBool, GetHolidayByWeekday(year, 10, DayOfWeek.Monday, 2));
+			AddHolidayIfEnabled(dates, HolidayVeteransDayBool, new DateTime(year, 11, 11));
+			AddHolidayIfEnabled(dates, HolidayThanksgivingUSABool, GetHolidayByWeekday(year, 11, DayOfWeek.Thursday, 4));
+			AddHolidayIfEnabled(dates, HolidayChristmasBool, new DateTime(year, 12, 25));
+
+			return dates;
+		}
+
+		/// <summary>
+		/// Tells whether the given day is an enabled holiday. The time of day is ignored.
+		/// </summary>
+		public bool IsEnabledHoliday(DateTime date) {
+			return GetEnabledHolidayDates(date.Year).Contains(date.Date);
+		}
 
 		/// <summary>
 		/// The picklist type name and this property name differ in spelling; both are used exactly
@@ -438,5 +476,50 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Skips a date that is already present, since Columbus Day and the Canadian Thanksgiving
+		/// always share a Monday.
+		/// </summary>
+		private static void AddHolidayIfEnabled(List<DateTime> dates, bool enabled, DateTime date) {
+			if (enabled && !dates.Contains(date)) {
+				dates.Add(date);
+			}
+		}
+
+		/// <summary>
+		/// Finds a numbered weekday in a month, such as the fourth Thursday. Occurrence starts at 1.
+		/// </summary>
+		private static DateTime GetHolidayByWeekday(int year, int month, DayOfWeek dayOfWeek, int occurrence) {
+			var firstOfMonth = new DateTime(year, month, 1);
+			int daysToFirst = ((int)dayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+			return firstOfMonth.AddDays(daysToFirst + 7 * (occurrence - 1));
+		}
+
+		/// <summary>
+		/// Finds the last Monday up to and including the given date.
+		/// </summary>
+		private static DateTime GetHolidayMondayOnOrBefore(DateTime limit) {
+			int daysSinceMonday = ((int)limit.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
+			return limit.AddDays(-daysSinceMonday);
+		}
+
+		/// <summary>
+		/// Good Friday is two days before Easter Sunday, which is found with the standard Gregorian
+		/// computation. All divisions are meant to be integer divisions.
+		/// </summary>
+		private static DateTime GetGoodFriday(int year) {
+			int cycleYear = year % 19;
+			int century = year / 100;
+			int yearOfCentury = year % 100;
+			int lunarShift = (century - (century + 8) / 25 + 1) / 3;
+			int fullMoon = (19 * cycleYear + century - century / 4 - lunarShift + 15) % 30;
+			int sunday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - fullMoon - yearOfCentury % 4) % 7;
+			int lateWeeks = (cycleYear + 11 * fullMoon + 22 * sunday) / 451;
+
+			// March 22 is the earliest possible Easter Sunday.
+			var easterSunday = new DateTime(year, 3, 22).AddDays(fullMoon + sunday - 7 * lateWeeks);
+			return easterSunday.AddDays(-2);
+		}
 	}
 }
